Starting a legacy data migration is fire-and-forget: `MigrateData` cannot be awaited and says nothing about how it went. A failed sign-in, a failed save, a country code with no match and a legacy registration ID that could not be removed all stay hidden from the calling code. Add an awaitable `MigrateDataAsync` that tells its caller whether the migration completed or which stage stopped it, whether the country code was matched, and what became of the old registration ID. Existing calls to `MigrateData`, and the messages and pages the user sees, must stay as they are.

The starting point is the signature. `MigrateData` is `async void`, and its own summary admits that callers cannot await it. Whoever starts a migration gets control back at the first await that does not complete at once, and never learns when the work ends or how. For an operation that signs in, talks to a remote service and saves the user's data, that is too little.

The information already exists inside the method and is dropped. When `RefreshClientInfo` returns false, the method writes a log line, shows a message, navigates to `UserSettingsPage` and returns nothing. When `SaveUserData` returns false, it shows the very same message and opens the very same page. From outside, those two endings are indistinguishable from each other.

Two softer losses are worse, because the migration carries on past them. `Find` gives null when no country matches, and that null goes straight into `SelectedItem`, so the selection is cleared without a word. And `RemovePulsarRegistry` returns a bool that is awaited and then thrown away, so an old registration can survive a migration that otherwise ends on the main menu.

That bool is also too coarse to be worth passing on. True covers both an empty token, where nothing is done, and a real removal. False covers both a login error, where unregistering is never tried, and an error from `UnRegister` itself. A caller deciding whether a later attempt at removal makes sense needs those four cases apart, plus a fifth for a migration that never reaches the removal at all.

So I want an awaitable `MigrateDataAsync` that returns a small result object. It carries a status with three values, completed, sign-in failed or save failed, a flag for the country match, and a registration status with the five cases above. Three separate facts fit three properties better than one long enum that tries to name every combination, since an unmatched country can occur together with any ending.

The simplest alternative is to change `MigrateData` itself to return a task. I prefer not to. The class is registered with the container and exposed through the view model locator's `LegacyData` property, so pages probably call the method through that. A changed return type still compiles for a plain call statement, but exceptions would then sit in an unobserved task instead of surfacing as they do from an `async void` method. Keeping `MigrateData` as a thin `async void` wrapper that awaits the new method preserves both the signature and that behaviour.

Another option is to throw on failure. That does not suit this code, which treats a failed sign-in and a failed save as ordinary branches with a message and a page to go to. Exceptions would also say nothing about the two cases where the migration continues. Exceptions from the services still reach whoever awaits, and I see no reason to catch them here.

Both failure branches do the same two things, and each now also has to set a status and return the result. I move that into one private helper, `FailMigration`, which takes the result and the status, shows `Errors.Error_CouldNotRetrieveData`, navigates to `UserSettingsPage` and hands the result back. The order of message first and navigation second is kept, and so is the text, so the user notices no difference.

Take legacy data with country code "ZZ", which I assume is not in the list, a registration ID "abc123", and credentials that `RefreshClientInfo` accepts, while the later service login reports errors. Today `SelectedItem` becomes null, the removal returns false to nobody, and with a successful save the user lands on `MainMenuPage`. The caller learns nothing. With the new method the screen flow is the same, and the caller receives `Completed`, `CountryCodeMatched` false and `LoginFailed`.

Take the same data with a matching country code but credentials that are not accepted. Today the message appears, `UserSettingsPage` opens and the method ends with a bare return. Afterwards the awaited value is `SignInFailed` with `CountryCodeMatched` true and the registration left at `NotAttempted`. That last value is the first member of its enum, so it is the default of a fresh result and needs no assignment on the paths that skip the removal. Legacy data without a client ID or password takes such a path too, and can still end as `Completed`.

Because zero also means `Completed` in the other enum, a forgotten assignment would read as success. I therefore set the status explicitly on every way out: once after the navigation to `MainMenuPage`, and otherwise through the helper, which cannot be called without one. Only three places return a result, which makes this easy to check by eye.

There is one detail in the removal that I leave alone. `UnRegister` receives `UserData.Instance.DeviceRegistrationId`, while the log line names `token`. The migration copies the legacy ID into that property as its first act and later passes the same legacy ID as the token, so the two are equal unless signing in replaces the stored value, which still has to be checked. Changing what is sent to the service is not part of reporting the outcome.

Some comments stop being true and have to follow. The summary of `MigrateData` should point to the awaitable method, the returns line of `RemovePulsarRegistry` should describe a status, and the remarks that an empty token counts as success and that a login error returns false both need the new values. No new import is needed, since `System.Threading.Tasks` is already in use by the existing `Task<bool>`.

Tests should pin down each ending with fake services: a false from `SaveUserData` gives `SaveFailed` after the message and the settings page, and a true gives `Completed` after the main menu. The registration cases deserve one test each, with particular care that a login error yields `LoginFailed` and never calls `UnRegister`, and that an empty ID yields `NothingToRemove` with no login. The static `UserData.Instance` and `App.Locator` probably make the setup awkward, but awaiting the method at least gives a test a definite point at which to assert.

@@ -10,6 +10,49 @@
     using LandeDor.Resx;
     using System.Linq;
 
+    /// <summary>
+    /// How a legacy data migration ended.
+    /// </summary>
+    public enum LegacyMigrationStatus
+    {
+        /// <summary>UserData was saved and the main menu was opened.</summary>
+        Completed,
+        /// <summary>Sign-in with the legacy credentials failed, so UserData was not saved.</summary>
+        SignInFailed,
+        /// <summary>UserData could not be saved.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// What became of the registration ID held in the legacy data.
+    /// </summary>
+    public enum LegacyRegistrationStatus
+    {
+        /// <summary>The migration did not reach the removal.</summary>
+        NotAttempted,
+        /// <summary>The legacy data held no registration ID.</summary>
+        NothingToRemove,
+        /// <summary>The login needed for the removal reported errors.</summary>
+        LoginFailed,
+        /// <summary>The removal itself reported errors.</summary>
+        UnRegisterFailed,
+        /// <summary>The registration ID was removed.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// What a caller of MigrateDataAsync learns once the migration is over.
+    /// </summary>
+    public class LegacyMigrationResult
+    {
+        public LegacyMigrationStatus Status { get; set; }
+
+        /// <summary>False when no known country has the legacy code; the selection is then cleared.</summary>
+        public bool CountryCodeMatched { get; set; }
+
+        public LegacyRegistrationStatus Registration { get; set; }
+    }
+
     public class LegacyDataViewModel
     {
 
@@ -42,10 +85,23 @@
         #endregion
         /// <summary>
         /// Steps run in order: registration ID, settings, sign-in for account holders, then saving
-        /// UserData and opening a page. Callers cannot await this method.
+        /// UserData and opening a page. Callers cannot await this method; MigrateDataAsync runs the
+        /// same steps and reports how they ended.
         /// </summary>
         public async void MigrateData(LegacyData l)
         {
+            await MigrateDataAsync(l);
+        }
+
+        /// <summary>
+        /// Awaitable form of MigrateData. Messages and navigation are still handled here.
+        /// </summary>
+        /// <param name="l">the legacy data to migrate</param>
+        /// <returns>the outcome of the migration, available once a page has been opened.</returns>
+        public async Task<LegacyMigrationResult> MigrateDataAsync(LegacyData l)
+        {
+            var result = new LegacyMigrationResult();
+
             //Copy Device Registration ID
             UserData.Instance.DeviceRegistrationId = l.DeviceRegistrationID;
 
@@ -58,6 +114,7 @@
             // cleared rather than left unchanged.
             CountryCode cc = App.Locator.UserSettings.CountryCodes.countryCode.Find(x => x.code == l.CountryCode);
             App.Locator.UserSettings.CountryCodes.SelectedItem = cc;
+            result.CountryCodeMatched = cc != null;
 
             //Launch ClientAccount Settings           
             if (!string.IsNullOrEmpty(l.ClientId) && !string.IsNullOrEmpty(l.Password))
@@ -71,16 +128,14 @@
                 if (await App.Locator.UserSettings.RefreshClientInfo(l.ClientId, l.Password))//Pulsar
                 {
                     //Remove the legacy registration ID along with the users data from Pulsar.
-                    await RemovePulsarRegistry(l.DeviceRegistrationID);
+                    result.Registration = await RemovePulsarRegistry(l.DeviceRegistrationID);
                     Util.Log("Legacy Data Migration Successful");
                     //Main AppPage is launched once the UserData is saved below.
                 }
                 else
                 {
                     Util.Log("Legacy Data Migration Failed");
-                    await _dialogService.ShowMessage(Errors.Error_CouldNotRetrieveData, (string)null);
-                    _navigationService.NavigateTo("UserSettingsPage");//Allow the user to try again or enter data manually.
-                    return;
+                    return await FailMigration(result, LegacyMigrationStatus.SignInFailed);
                 }
             }
             else
@@ -94,26 +149,38 @@
             if (await _userDataService.SaveUserData(UserData.Instance))
             {
                 _navigationService.NavigateTo("MainMenuPage");
+                result.Status = LegacyMigrationStatus.Completed;
+                return result;
             }
             else
             {
-                await _dialogService.ShowMessage(Errors.Error_CouldNotRetrieveData, (string)null);
-                _navigationService.NavigateTo("UserSettingsPage");//Allow the user to try again or enter data manually.
-            }
+                return await FailMigration(result, LegacyMigrationStatus.SaveFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the migration failed, opens the settings page and records the status.
+        /// </summary>
+        private async Task<LegacyMigrationResult> FailMigration(LegacyMigrationResult result, LegacyMigrationStatus status)
+        {
+            result.Status = status;
+            await _dialogService.ShowMessage(Errors.Error_CouldNotRetrieveData, (string)null);
+            _navigationService.NavigateTo("UserSettingsPage");//Allow the user to try again or enter data manually.
+            return result;
         }
 
         /// <summary>
         /// Removes a registration token from pulsar.
         /// </summary>
         /// <param name="token">the registration token to remove</param>
-        /// <returns>a task indicating if the task completed successfully.</returns>
-        private async Task<bool> RemovePulsarRegistry(string token)
-        {
-            // A null or empty token means there is nothing to remove, so this counts as success.
+        /// <returns>a task giving what became of the registration token.</returns>
+        private async Task<LegacyRegistrationStatus> RemovePulsarRegistry(string token)
+        {
+            // A null or empty token means there is nothing to remove, so no login is made.
             if (string.IsNullOrEmpty(token))
             {
                 Util.Log("No legacy registration ID found");
-                return true;
+                return LegacyRegistrationStatus.NothingToRemove;
             }
 
             // Needs clientInfo and ClientDetails to be set; otherwise this throws.
@@ -126,7 +193,7 @@
             //Step 1 login with the pulsar service
             var LoginResponse = await _pulsarService.Login(clientID, clientPassword);
 
-            // On a login error this returns false without trying to unregister. The login's
+            // On a login error this returns LoginFailed without trying to unregister. The login's
             // ResponseData is passed to UnRegister as its last argument.
             if (!LoginResponse.HasErrors())
             {
@@ -135,17 +202,17 @@
 
                 if (unRegisterResponse.HasErrors())
                 {
-                    return false;
+                    return LegacyRegistrationStatus.UnRegisterFailed;
                 }
                 else
                 {
                     Util.Log("Removed registration ID: " + token);
-                    return true;
+                    return LegacyRegistrationStatus.Removed;
                 }
             }
             else
             {
-                return false;
+                return LegacyRegistrationStatus.LoginFailed;
             }
         }
     }
